The upgrade shop handles its two rows (the discount row and the strength row) with two copies of the same code. Refreshing the owner and lock markers, wiring the nine buttons, buying a level and filling in the price labels are each written twice, and so are the fort and other tab handlers. The nine prices are also typed out twice. A fix to one row can easily miss the other. Each of these jobs should be written once and shared by both rows and both tabs. Prices, stored keys, logged item names, messages and on-screen behaviour must stay exactly as they are.

The shop keeps two parallel rows of nine upgrade buttons. One is driven by the `downLevel` preference and the other by `upLevel`. For almost every job the class has a "down" copy and an "up" copy of the code. The only differences are which arrays, which preference key and which logged item prefix are used. `OnFortBtn` and `OnOtherBtn` are also mirror images of each other.

In `InitButton`, the two halves are line-for-line identical apart from the array names and the level variable. Each half sets `owners[0..level-2]` active. If `level - 1` is still inside the row, it clears both markers on the buyable slot and activates every lock from `level` to the end. I want this as one helper that takes the level and the row's buttons, owners and locks. The method then calls the helper once for each row. The two level reads stay as they are, with defaults of 1. `float.Parse` on the gold string also stays in `InitButton`. Its value is unused, but it is the first statement, and keeping it means an unparsable gold string still throws exactly where it throws today.

The click handlers are the worst duplication. `OnUpClick` and `OnDownClick` each parse gold, compare it to `prices[level - 1]`, show the same tip and return if gold is short. Otherwise they call `Gold.Instance.UseGold`, write `level + 1` under their key, call `ShopManager.Instance.UpdateShop()` and `InitButton ()`, and log a virtual item. A single buy routine can take the price array, the level, the preference key ("upLevel" or "downLevel") and the item prefix ("strength_lv_" or "discount_lv_"). The two handlers keep their names and signatures and just forward to it. The step order stays as it is: check, spend, store, refresh shop, redraw markers, log. Saved data and analytics depend on those keys and prefixes, so the literal strings are moved into the call sites unchanged.

Worked example for the upper row. Clicking the second upper button calls `OnUpClick(2)`. Today that compares gold with `upPrice[1]`, which is 14512000. If gold is enough, it spends that amount, stores `upLevel` 3 and logs "strength_lv_2". With the shared routine the call becomes a buy with `upPrice`, level 2, key "upLevel" and prefix "strength_lv_". It reads the same index, spends the same amount, stores 3 under the same key and builds "strength_lv_" + 2, so the logged name is the same. When gold falls short, both versions show "没有足够的资金" or "Not enough money" for 3 seconds and return before anything else happens.

`InitListnenr` is the next duplicate. Each loop copies `i` into a local so that every closure captures its own index, then adds a listener that calls the row handler with `index + 1`. I'll pull the loop into a helper that takes the button array and the handler as a delegate. The file has no `using System`, so I'll write the parameter type as `System.Action<int>` in full rather than add a `using System`, which could make common Unity names ambiguous. Passing `OnDownClick` and `OnUpClick` as method groups converts cleanly to that type. The closure-capture comment moves into the helper because it still explains why the local copy exists.

The prices are duplicated in the most literal way. `InitDownPrice` and `InitUpPrice` build the same nine-element array and run the same loop that writes `Conversion.StringUnit(price)` into the matching text array. I'll keep one static readonly table of the nine values, copied digit for digit, plus one method that fills a text array and returns that row's prices. `Start` then assigns `downPrice` from the down texts and `upPrice` from the up texts, in that order. The labels are therefore still written down row first, then up row, as before.

One design question is whether the two rows should point at the same array or get their own copies. Today `downPrice` and `upPrice` are two separate arrays. Nothing in the shop writes to them, but if a row ever needs its own prices, a shared reference would quietly change both. Each row will get a `Clone` of the table. That keeps the fields independent, exactly as they are now, and costs nothing worth mentioning. I also considered merging the rows into a small row object holding arrays, key and prefix. That would mean restructuring the serialized public fields that the scene assigns, and those names must stay. Plain helpers with parameters remove the duplication without touching any inspector-facing field.

The tab handlers differ only in which view is active and which button gets the orange (250,190,90) background. A private method that takes a flag for "fort selected" can set `fortView` active when the flag is true and `otherView` when it is false. It builds the orange colour once and gives the other tab `Color.white`. `Color.white` is (1,1,1,1). The old `new Color (1f, 1f, 1f)` constructor also sets alpha to 1, so the white tab looks exactly the same. `OnFortBtn` and `OnOtherBtn` stay public with the same names, because buttons in the scene probably call them through inspector events. Code elsewhere also adds this component at runtime with `AddComponent<ShopChange>()`, and that keeps working because no public member changes.

Edge cases for the marker refresh stay as they are now. With `downLevel` 3, the helper sets owners 0 and 1 active, clears owner and lock 2, and activates locks 3 through 8, the same as today. With every level bought, the stored level is 10. The first loop then activates owners 0 through 8, and the check `9 < 9` is false, so no lock or buyable slot is touched. That matches the current guard exactly. A level of 1 activates no owners, clears slot 0 and locks slots 1 through 8.

The bound is still taken from the button array's length, as in the original, and the owner and lock arrays are still indexed by it. So a scene whose marker arrays are shorter than the button arrays fails in the same place. The price fill still indexes the text arrays by the table's length, so each text array must still hold at least nine entries. I'll reword that comment so it covers both text arrays rather than just `downTexts`.

Other comments have to follow the code. The explanation of the owned, buyable and locked layout moves into the row helper and speaks of "level" instead of `downLevel`, with the same example. The note about gold being stored as a string preference and the worked upper-level-2 purchase move to the buy routine. The note on the logged item name moves there too, still giving strength_lv_2 as its example. The file header still holds as written: prices are set in `Start`, both keys start at 1, and a purchase follows the same steps.

Some things stay outside the change. `OnEnable` still starts the real-time coroutine that calls `InitButton` after 0.1 seconds, and nothing about timing moves. The Chinese comments that mark the rows (第一行, 第二行) and the spend step (金钱减少) stay next to the calls they describe.

A test for this would drive both rows through a purchase with enough gold and with too little. With enough gold it should assert the stored level, the spent amount and the logged item string for each row. With too little gold it should assert that nothing is spent or stored. It should also check marker states for levels 1, 3 and 10 on both rows, and that the fort and other tabs end with the right view active and the right colours.

@@ -39,27 +39,27 @@
 
     void Start () {
         // 9种价格
-        InitDownPrice ();
-        InitUpPrice ();
+        downPrice = InitPrice (downTexts);
+        upPrice = InitPrice (upTexts);
 
         InitListnenr ();
     }
 
     public void OnFortBtn () {
-        fortView.SetActive (true);
-        otherView.SetActive (false);
+        SelectTab (true);
+    }
+    public void OnOtherBtn () {
+        SelectTab (false);
+    }
+
+    void SelectTab (bool fort) {
+        fortView.SetActive (fort);
+        otherView.SetActive (!fort);
 
         // The selected tab gets an orange background (250,190,90) and the other tab turns white.
-        fortBtnBG.color = new Color (250 / 255f, 190 / 255f, 90 / 255f);
-        otherBtnBg.color = new Color (1f, 1f, 1f);
-    }
-    public void OnOtherBtn () {
-        fortView.SetActive (false);
-        otherView.SetActive (true);
-
-        otherBtnBg.color = new Color (250 / 255f, 190 / 255f, 90 / 255f);
-        fortBtnBG.color = new Color (1f, 1f, 1f);
-
+        Color selected = new Color (250 / 255f, 190 / 255f, 90 / 255f);
+        fortBtnBG.color = fort ? selected : Color.white;
+        otherBtnBg.color = fort ? Color.white : selected;
     }
 
     IEnumerator InitButtonIE () {
@@ -73,125 +73,92 @@
         // 第二行
         int uplevel1 = PlayerPrefs.GetInt("upLevel",1);
 
+        RefreshRow (level, downBtns, downOwners, downLocks);
+        RefreshRow (uplevel1, upBtns, upOwners, upLocks);
+    }
+
+    void RefreshRow (int level, Button[] btns, GameObject[] owners, GameObject[] locks) {
         // A level of n marks buttons 0..n-2 as owned and leaves n-1 as the buyable one, with
-        // neither marker. Every button after it is locked. For example, downLevel 3 gives two
+        // neither marker. Every button after it is locked. For example, level 3 gives two
         // owned, index 2 open and indexes 3..8 locked. Once every level is bought, only the owner
         // markers are set.
         for (int i = 0;i < level - 1;i++) {
-            downOwners[i].SetActive(true);
+            owners[i].SetActive(true);
         }
-        if (level - 1 < downBtns.Length) { 
-            downOwners[level - 1].SetActive(false);
-            downLocks[level - 1].SetActive(false);
+        if (level - 1 < btns.Length) { 
+            owners[level - 1].SetActive(false);
+            locks[level - 1].SetActive(false);
 
-            for (int i = level;i < downBtns.Length;i++) {
-                downLocks[i].SetActive(true); // 剩下的未解锁
-            }
-        }
-
-        for (int i = 0;i < uplevel1 - 1;i++) {
-            upOwners[i].SetActive(true);
-        }
-        if (uplevel1 - 1 < upBtns.Length) { 
-            upOwners[uplevel1 - 1].SetActive(false);
-            upLocks[uplevel1 - 1].SetActive(false);
-
-            for (int i = uplevel1;i < upBtns.Length;i++) {
-                upLocks[i].SetActive(true); // 剩下的未解锁
+            for (int i = level;i < btns.Length;i++) {
+                locks[i].SetActive(true); // 剩下的未解锁
             }
         }
     }
     void InitListnenr () {
-        for (int i = 0;i < downBtns.Length;i++) {
+        AddRowListeners (downBtns, OnDownClick);
+        AddRowListeners (upBtns, OnUpClick);
+    }
+
+    void AddRowListeners (Button[] btns, System.Action<int> onClick) {
+        for (int i = 0;i < btns.Length;i++) {
             // Copying i into a local gives each closure its own index. Button i passes level i +
             // 1, which reads price index i.
-            int down = i;
-            downBtns[i].onClick.AddListener(delegate {
-                OnDownClick(down + 1);
-            });
-        }
-
-        for (int i = 0;i < upBtns.Length;i++) {
-            int up = i;
-            upBtns[i].onClick.AddListener(delegate {
-                OnUpClick(up + 1);
+            int index = i;
+            btns[i].onClick.AddListener(delegate {
+                onClick(index + 1);
             });
         }
     }
 
     void OnUpClick (int uplevel) {
+        BuyLevel (upPrice, uplevel, "upLevel", "strength_lv_");
+    }
+
+    void OnDownClick (int downLevel) {
+        BuyLevel (downPrice, downLevel, "downLevel", "discount_lv_");
+    }
+
+    void BuyLevel (float[] prices, int level, string levelKey, string itemPrefix) {
         float gold = float.Parse(PlayerPrefs.GetString("Gold","1000"));
         // Gold is stored as a string preference with a default of 1000 and parsed here. Buying
         // upper level 2 costs upPrice[1] = 14512000 and stores upLevel 3.
-        if (gold < upPrice[uplevel - 1]) {
-            TipPop.GenerateTip(PushManager.ReadLanguage() ? "没有足够的资金" : "Not enough money", 3f);
-            return;
-        }
-        
-        // 金钱减少
-        Gold.Instance.UseGold(upPrice[uplevel - 1]);
-        
-        PlayerPrefs.SetInt("upLevel",uplevel + 1);
-        ShopManager.Instance.UpdateShop();
-        InitButton ();
-        // The logged item name carries the bought level, e.g. strength_lv_2.
-        TTADManager.Instance.Get_Virtual_Items("strength_lv_"+uplevel);
-    }
-
-    void OnDownClick (int downLevel) {
-        float gold = float.Parse(PlayerPrefs.GetString("Gold","1000"));
-        if (gold < downPrice[downLevel - 1]) {
+        if (gold < prices[level - 1]) {
             TipPop.GenerateTip(PushManager.ReadLanguage() ? "没有足够的资金" : "Not enough money", 3f);
             return;
         }
 
         // 金钱减少
-        Gold.Instance.UseGold(downPrice[downLevel - 1]);
-        PlayerPrefs.SetInt("downLevel",downLevel + 1);
+        Gold.Instance.UseGold(prices[level - 1]);
+        PlayerPrefs.SetInt(levelKey,level + 1);
         ShopManager.Instance.UpdateShop();
         InitButton ();
-        TTADManager.Instance.Get_Virtual_Items("discount_lv_"+downLevel);
+        // The logged item name carries the bought level, e.g. strength_lv_2.
+        TTADManager.Instance.Get_Virtual_Items(itemPrefix+level);
     }
 
-    void InitDownPrice () {
-        // 提高价格折扣
-        downPrice = new float[9] {
-            46000f,
-            14512000f,
-            5974431000f,
-            1710428900000f,
-            489681269000000f,
-            140191622000000000f,
-            40135665600000000000f,
-            11490496400000000000000f,
-            3289632747000000000000000f
-        };
+    // 提高价格折扣 / 提高价值: both rows share the same nine prices.
+    private static readonly float[] levelPrices = new float[9] {
+        46000f,
+        14512000f,
+        5974431000f,
+        1710428900000f,
+        489681269000000f,
+        140191622000000000f,
+        40135665600000000000f,
+        11490496400000000000000f,
+        3289632747000000000000000f
+    };
 
-        for (int i = 0; i < downPrice.Length; i++) {
-            // Each price is formatted by Conversion.StringUnit, so downTexts needs at least nine
-            // entries.
-            downTexts[i].text = Conversion.StringUnit(downPrice[i]);
+    float[] InitPrice (Text[] texts) {
+        // Each row gets its own copy so the two price arrays stay independent.
+        float[] prices = (float[]) levelPrices.Clone ();
+
+        for (int i = 0; i < prices.Length; i++) {
+            // Each price is formatted by Conversion.StringUnit, so downTexts and upTexts each
+            // need at least nine entries.
+            texts[i].text = Conversion.StringUnit(prices[i]);
         }
-
-    }
-
-    void InitUpPrice () {
-        // 提高价值
-        upPrice = new float[9] {
-            46000f,
-            14512000f,
-            5974431000f,
-            1710428900000f,
-            489681269000000f,
-            140191622000000000f,
-            40135665600000000000f,
-            11490496400000000000000f,
-            3289632747000000000000000f
-        };
-
-        for (int i = 0; i < upPrice.Length; i++) {
-            upTexts[i].text = Conversion.StringUnit(upPrice[i]);
-        }
+        return prices;
     }
 
 }
